The FlipDirection component can reverse U, V or both, but it cannot exchange the two directions. A surface whose U and V are the wrong way round for the next step has to be fixed with another component.

Please let the direction input also swap U and V, alone or together with any of the existing reversals, as values 4 to 7. Reversals should refer to the incoming surface's own U and V. Values 0 to 3 must keep their results and labels, and anything outside 0 to 7 must still do nothing. The tooltips, named values and component label should cover the new choices.

The direction input is an integer with four named values: 0 for none, 1 for U, 2 for V and 3 for both. The solve code tests for 1, 2 and 3 one after the other, and everything else lands in the last branch, which hands the surface through untouched and sets the label to "None". So the direction input covers sign changes of the two directions and nothing more.

That leaves half of the possible orientations out of reach. A rectangular parameter domain can be laid over the same surface in eight ways: two choices of sign for U, two for V, and two for which direction is called U. The present values reach the four that keep U as U. No combination of reversals ever turns U into V, so a user who needs that cannot get there by chaining this component either.

The integer input is the natural home for the missing half. I could add a separate boolean input for the swap, but that changes the set of inputs the component registers, and saved definitions probably depend on that set. Extending the range of a value that already exists leaves the inputs alone, and the named values on the parameter give the new choices readable text in the same way as the old ones.

The existing numbering helps. Since 1 is U, 2 is V and 3 is both, the values already behave like two bits, even though the code compares them as separate cases. Giving the swap the value 4 continues the pattern, and 5, 6 and 7 become the swap combined with each existing reversal. Nothing has to be renumbered.

With that reading, I prefer to compose the steps instead of writing four more branches. Each new branch would repeat one of the present ones and add the exchange at the end, with its own label to keep in step. One helper that applies the reversals and then the exchange, and another that builds the label from the same value, cover all eight cases.

The order has to be fixed, because reversing and exchanging do not commute when only one direction is reversed. I apply the reversals first, so "Revers U" always means the U of the surface that comes in, whether or not a swap follows. That is the meaning the word has today, and a user adding a swap to a working reversal should not find that the other direction is suddenly the reversed one.

Take a flat surface with U along X, V along Y and the normal along +Z, and set the direction to 4. Under the present lines none of the three comparisons matches, so the surface comes through as it was and the label reads "None". Under the new lines only the swap bit is set, so U runs along Y, V runs along X, and the label reads "Swap U,V". The natural normal now points along -Z, which is the expected consequence of exchanging the two tangents.

With the same surface and a direction of 5, the present result is again the untouched surface and "None". The new code reverses U first, so it runs along -X, and then exchanges the two. The outgoing U runs along +Y, the outgoing V runs along -X, and the label is "Revers U + Swap U,V". The normal is back at +Z, because it has been turned twice. The flip option is tested after this step, so it still acts on whatever orientation the direction value has produced.

Bits bring one trap. A negative integer such as -1 has every bit set, so masking it blindly would reverse both directions and swap them, where today it does nothing. A value like 9 has the U bit set and would reverse U. The range check therefore comes before any masking: a value below 0 or above 7 is treated as 0, and the surface passes through with "None", exactly as it does now.

The one visible difference for an existing definition is that 4, 5, 6 and 7 stop being silent no-ops. The tooltip never offered them, so I do not expect anyone to rely on them, but a slider that ran past 3 will now produce a swapped surface. That follows directly from extending the range, and it is better stated openly than discovered later.

For the reversals I keep the same calls with the same arguments, in the same order, so 3 still reverses U and then V on the result. The present comment says the `true` argument asks for a new surface. As far as I know RhinoCommon calls that parameter `inPlace`, which suggests the opposite, so I do not carry the claim into the helper. Whether the argument should change is a separate question, and this work does not depend on the answer.

For the exchange I use `Transpose` from the same RhinoCommon `Surface` type, in the form without arguments, which returns a new surface with U and V exchanged. It can return null if it fails, just as `Reverse` can. The swap is the last step in the helper, so no further call there runs on its result. I add no special handling, because the present reversal of both directions already chains its calls without any.

The texts have to move along with the behaviour. The parameter tooltip keeps its first four entries and gains the four new ones, the named values get matching names, and the component description and class summary mention the swap. The label uses the same words as the named values, so what a user picks in the menu is what appears under the component. The spelling "Revers" stays, since the existing labels use it and should not change here.

A test should pin all eight values on an asymmetric surface, for instance a patch with different lengths in X and Y, by comparing the corner points and the domains. Values 5 and 6 matter most, because they are the ones that reveal a wrong order of steps. It should also check that 0 to 3 keep their labels and geometry, that -1 and 8 give the untouched surface with "None", and that flip combined with 4 still turns the normal of the swapped surface.

@@ -7,7 +7,8 @@
 namespace Flexibility.Gh.surface
 {
     /// <summary>
-    /// Reverses the U and/or V direction of a surface and can also flip its normal.
+    /// Reverses the U and/or V direction of a surface, can exchange U and V, and can also flip
+    /// its normal.
     /// </summary>
     public class Flip_direction : GH_Component
     {
@@ -20,7 +21,8 @@
         /// </summary>
         public Flip_direction()
           : base("FlipDirection", "FlipDirection",
-              "Flexibility.Gh\n\f Flip_direction \fNormal or \fU or \fV Surface",
+              "Flexibility.Gh\n\f Flip_direction \fNormal or \fU or \fV Surface" +
+              "\nSwap U and V",
               "Flexibility.Gh", "Surface")
         {
         }
@@ -31,7 +33,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "Surface", "Surface", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("direction", "d", "none=0\n Revers U=1\n Revers V=2\nRevers U,V=3", GH_ParamAccess.item,0);
+            pManager.AddIntegerParameter("direction", "d", "none=0\n Revers U=1\n Revers V=2\nRevers U,V=3" +
+                "\nSwap U,V=4\nRevers U + Swap U,V=5\nRevers V + Swap U,V=6\nRevers U,V + Swap U,V=7" +
+                "\nReversals refer to the U and V of the input surface", GH_ParamAccess.item,0);
             pManager.AddBooleanParameter("flip", "flip", "flip", GH_ParamAccess.item, false);
 
             // Input index 1 is the direction parameter registered just above, so it must stay
@@ -41,11 +45,23 @@
             _ModeParam.AddNamedValue("Revers U", 1);
             _ModeParam.AddNamedValue("Revers V", 2);
             _ModeParam.AddNamedValue("Revers U,V", 3);
+            _ModeParam.AddNamedValue("Swap U,V", 4);
+            _ModeParam.AddNamedValue("Revers U + Swap U,V", 5);
+            _ModeParam.AddNamedValue("Revers V + Swap U,V", 6);
+            _ModeParam.AddNamedValue("Revers U,V + Swap U,V", 7);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Surface", "Surface", "Surface", GH_ParamAccess.item);
         }
+
+        // A direction value is a sum of these steps, so 3 reverses both directions and 5 reverses
+        // U and then swaps.
+        private const int ReverseU = 1;
+        private const int ReverseV = 2;
+        private const int SwapUV = 4;
+        private const int LastDirection = ReverseU | ReverseV | SwapUV;
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Surface surf = null;
@@ -58,33 +74,11 @@
             Surface resultSurf = null;
             if (success)
             {
-                if (d == 1)
-                {
-                    // Reverse takes 0 for the U direction and 1 for V; the true argument asks for
-                    // a new surface instead of changing the input in place.
-                    resultSurf = surf.Reverse(0, true);
-                    Message = "Revers U";
-                }
-                else if (d == 2)
-                {
-                    resultSurf = surf.Reverse(1, true);
-                    Message = "Revers V";
-                }
-                else if (d == 3)
-                {
-                    // Reversing both U and V is done as two passes, the second one applied to the
-                    // result of the first.
-                    resultSurf = surf.Reverse(0, true);
-                    resultSurf = resultSurf.Reverse(1, true);
-                    Message = "Revers U,V";
-                }
-                else
-                {
-                    // Any value other than 1, 2 or 3 leaves the surface unchanged, including
-                    // negative numbers.
-                    resultSurf = surf;
-                    Message = "None";
-                }
+                // Any value outside 0 to 7 leaves the surface unchanged. Negative numbers have to
+                // be caught here, because their bits would otherwise read as steps to apply.
+                int direction = d >= 0 && d <= LastDirection ? d : 0;
+                resultSurf = ApplyDirection(surf, direction);
+                Message = DirectionMessage(direction);
 
                 if (flip)
                 {
@@ -107,6 +101,51 @@
             // set.
             da.SetData(0, outputObject);
         }
+
+        /// <summary>
+        /// Applies the steps of a direction value, each one to the result of the step before.
+        /// </summary>
+        private static Surface ApplyDirection(Surface surface, int direction)
+        {
+            Surface result = surface;
+
+            // Reverse takes 0 for the U direction and 1 for V.
+            if ((direction & ReverseU) != 0)
+                result = result.Reverse(0, true);
+            if ((direction & ReverseV) != 0)
+                result = result.Reverse(1, true);
+
+            // The swap comes last, so that the reversals refer to the U and V of the input.
+            if ((direction & SwapUV) != 0)
+                result = result.Transpose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text shown under the component, worded like the named values of the input.
+        /// </summary>
+        private static string DirectionMessage(int direction)
+        {
+            bool swap = (direction & SwapUV) != 0;
+            string reversal;
+            switch (direction & (ReverseU | ReverseV))
+            {
+                case ReverseU:
+                    reversal = "Revers U";
+                    break;
+                case ReverseV:
+                    reversal = "Revers V";
+                    break;
+                case ReverseU | ReverseV:
+                    reversal = "Revers U,V";
+                    break;
+                default:
+                    return swap ? "Swap U,V" : "None";
+            }
+            return swap ? reversal + " + Swap U,V" : reversal;
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
